The sample-list tests only read lists whose ID column carries the alias "Sample Filename", and every read that checks rows also attaches an invalid-row handler. Nothing pins down that a list headed by cel_files itself (the form the writer produces) reads and writes back unchanged. Nothing checks that invalid rows are still skipped when no handler listens, or what happens when a list has no valid rows at all. These are ordinary inputs when a saved list is opened again. They should be covered so that a change to the reader cannot quietly break them.

The test class builds every reader through one helper, Read. It wraps the text in a MemoryStream and constructs a TextTableReader with the ID column name "cel_files" and the single alias "Sample Filename". It then sets FileName, attaches the OnInvalidRow handler when an error list is passed, and calls Initialize. The first test reads SampleList, whose header row uses the alias. It checks the header entry, the ID column name, the columns, the surviving IDs and the two reported rows. The CSV test and the throwing test also start from the alias or from no ID column at all.

So what the tests establish is the alias path. The writer always heads its output with reader.IDColumnName, which is "cel_files", as the CSV test's expected text shows. That means any list this program writes and later reopens arrives headed by the canonical name, not the alias. That is probably the most common way a sample list comes back, and no test reads one. If the reader ever stopped matching its own ID column name, the alias tests would keep passing.

The handler gap is quieter. The only test that reads rows without a handler is the round-trip test, which calls Read(SampleList) with no error list. It shows the behaviour only indirectly: the reread output lacks the blank-ID row and the short row, so the first reader must have skipped them. But that test never asserts the first reader's IDs directly. A regression where a reader without a listener returned invalid rows, or threw on them, would surface there only as a confusing failure about "S04.CEL" and "/cel/S05.CEL". I want a direct, named case. It reads SampleList without errors and expects exactly "S01.CEL" and "S04.CEL", the same IDs the handler case gets. It should also check that the "#%resultFilePath" entry is still read.

The third gap is a list with nothing valid in it. The first test mixes valid and invalid rows, so it never shows that the reader copes when every data row is rejected. It also never shows that the writer still produces a usable header line for an empty table. My input is "Sample Filename\tgender\n\tmale\nS02.CEL\n". Data row 0 has the right field count but a blank ID. Data row 1 has one field where two are expected. Going by how SampleList's rows are reported, row indices count data rows from zero, since the blank-ID row, the second data row, comes back as index 1. So I expect (0, Warning, BlankId) and (1, Error, WrongFieldCount), and no IDs at all.

For the canonical list I add a constant next to SampleList rather than an inline string, because the test uses the text twice. It reads the text, and then it compares the written output against that same text with line endings converted. The constant holds "cel_files\tgender\tage" and two complete rows, "S01.CEL\tmale\t30" and "S02.CEL\tfemale\t31". It has no "#%" entries, so the comparison does not depend on header entries, which the round-trip test already covers.

Under the present lines, reading CanonicalList is simply untested. Under the new test, reading it with an error list must report nothing. IDColumnName must be "cel_files", the columns must be "gender" and "age", and Ids must give "S01.CEL" and "S02.CEL". Writing it back must give CanonicalList.Replace("\n", Environment.NewLine). The CSV test shows the writer ends every line, the last included, with Environment.NewLine, so the replaced constant, which ends in "\n", is exactly the expected text.

One thing to get right is ordering. Ids drains the enumerator before the writer runs. The round-trip test already does the same thing, calling Ids and then TextTableWriter.Write on the same reader, and its second write equals the first, rows included. So the writer does not depend on the enumerator's position, and I can assert IDs first and output second in the same using block.

For the empty-table case I expect the written text to be "cel_files\tgender" followed by Environment.NewLine and nothing else. The CSV test shows that a reader without header entries writes no "#%" line, and that the alias is replaced by cel_files in the header row. With zero rows, the header row should be all that remains. This is the strictest assertion of the three new tests. It is worth having, because an empty list written back should still be a list the reader can open again rather than an empty file.

I considered making the alias list a parameter of Read so one test could read without any alias. But the only thing that would check is the exception text for a missing column. Whether that message names "cel_files" cannot be judged from this file, since the existing throwing test only looks for "Sample Filename". Checking it would mean guessing at reader behaviour, so Read keeps its signature and every test still reads with the same alias.

The comments need to keep up. The header comment describes the suite as the alias read, the invalid-row reporting and the round trip, so it gains a sentence naming the three new situations. The summary on Read explains that FileName and the handler are set before Initialize. I add that without an error list no handler is attached and invalid rows are still skipped, since the no-handler test relies on exactly that.

Nothing existing is loosened. The four current tests keep every assertion, and SampleList, Read and Ids are unchanged in behaviour. The new tests use only what the file already calls in the same way: Headers, IDColumnName, Columns with Name, MoveNext and Current.ID through Ids, OnInvalidRow through Read, and TextTableWriter.Write with a StringWriter. They also use the RowValidationSeverity and RowValidationErrorType values already named, so no new imports are needed.

Taken together, the new cases pin three behaviours. The reader accepts the name its own writer emits and round-trips such a list exactly. Skipping invalid rows does not depend on anyone listening. A list with no valid rows yields no IDs, reports each bad row with its index, and still writes a header the reader can open again.

@@ -2,7 +2,8 @@
  * Tests the text table reader and writer as a sample list is read: the reader gets the ID column
  * name cel_files and the alias "Sample Filename", reports invalid rows through OnInvalidRow and
  * skips them. Written output is read back to show a round trip keeps header entries, columns and
- * rows.
+ * rows. A list headed by cel_files itself, a reader without a handler and a list with no valid rows
+ * are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,17 @@
             "S04.CEL\tfemale\t33\n";
 
         /// <summary>
+        /// A list headed by the ID column name itself rather than the alias, as the writer produces it.
+        /// </summary>
+        private const string CanonicalList =
+            "cel_files\tgender\tage\n" +
+            "S01.CEL\tmale\t30\n" +
+            "S02.CEL\tfemale\t31\n";
+
+        /// <summary>
         /// FileName and the handler are set before Initialize; the file extension decides the
-        /// separator, as the .CSV test shows.
+        /// separator, as the .CSV test shows. Without errors no handler is attached, and invalid rows
+        /// are still skipped.
         /// </summary>
         private static TextTableReader Read(string text, List<RowValidationEventArgs> errors = null, string fileName = "list.txt")
         {
@@ -69,6 +79,18 @@
         }
 
         [Fact]
+        public void InvalidRowsAreSkippedWithoutHandler()
+        {
+            // No OnInvalidRow handler is attached; the invalid rows are still skipped rather than
+            // returned or thrown.
+            using (var reader = Read(SampleList))
+            {
+                Assert.Equal("/out/B1", reader.Headers["resultFilePath"]);
+                Assert.Equal(new[] { "S01.CEL", "S04.CEL" }, Ids(reader));
+            }
+        }
+
+        [Fact]
         public void CsvSampleListIsCommaSeparatedAndWrittenBackWithTabs()
         {
             var errors = new List<RowValidationEventArgs>();
@@ -86,10 +108,44 @@
         }
 
         [Fact]
+        public void ListHeadedByIdColumnNameIsReadAndWrittenUnchanged()
+        {
+            var errors = new List<RowValidationEventArgs>();
+            using (var reader = Read(CanonicalList, errors))
+            {
+                Assert.Empty(errors);
+                Assert.Equal("cel_files", reader.IDColumnName);
+                Assert.Equal(new[] { "gender", "age" }, reader.Columns.Select(c => c.Name));
+                Assert.Equal(new[] { "S01.CEL", "S02.CEL" }, Ids(reader));
+                var text = new StringWriter();
+                TextTableWriter.Write(text, reader, reader.IDColumnName);
+                // Only the line endings differ from the input.
+                Assert.Equal(CanonicalList.Replace("\n", Environment.NewLine), text.ToString());
+            }
+        }
+
+        [Fact]
         public void TableWithoutIdColumnThrowsNamingIt()
         {
             var ex = Assert.Throws<Exception>(() => Read("name\tgender\nS01.CEL\tmale\n"));
             Assert.Contains("Sample Filename", ex.Message);
+        }
+
+        [Fact]
+        public void ListWithOnlyInvalidRowsGivesNoIdsAndWritesHeaderOnly()
+        {
+            var errors = new List<RowValidationEventArgs>();
+            // Data row 0 has a blank ID and data row 1 lacks a field, so no row is valid.
+            using (var reader = Read("Sample Filename\tgender\n\tmale\nS02.CEL\n", errors))
+            {
+                Assert.Equal(new[] { "gender" }, reader.Columns.Select(c => c.Name));
+                Assert.Empty(Ids(reader));
+                Assert.Equal(new[] { (0, RowValidationSeverity.Warning, RowValidationErrorType.BlankId), (1, RowValidationSeverity.Error, RowValidationErrorType.WrongFieldCount) },
+                    errors.Select(e => (e.RowIndex, e.Severity, e.ErrorType)));
+                var text = new StringWriter();
+                TextTableWriter.Write(text, reader, reader.IDColumnName);
+                Assert.Equal("cel_files\tgender" + Environment.NewLine, text.ToString());
+            }
         }
 
         [Fact]
